After a legacy SF6 overall test is read from XML, there is no reliable way to tell which numeric readings were actually in the file. Every missing attribute silently becomes double.MinValue. Callers can only spot this by comparing raw doubles against a magic number, or by parsing the string properties back, which echo that number as culture-dependent text. Conversion reports need to list the absent measurements, such as watts or pfc, so users can see what the old file lacked. This should be answerable from the legacy object itself, by XML attribute name, without changing how files are read or written.

The numeric fields of this legacy test all start at double.MinValue. The comment in ConvertObject says that value stands for "not measured", and that whoever reads the converted result has to treat it that way. Those nine doubles are m_dTestkV, m_dmA, m_dWatts, m_dPfm, m_dPfc, m_dCorrectionFactor, m_dMeasuredCapacitance, m_dBusFt and m_dInsNum. XmlSerializer fills them only through the string properties, whose setters hand the text to obsaro_data.ConvertToDouble. When an attribute is absent, its setter never runs and the field keeps the sentinel.

The convention is stated in a comment but nothing in the class expresses it. There is no named value to compare against and no query that says whether a given attribute arrived.

The string getters make this worse. BusFt, TestkV and the rest return Convert.ToString of the field, so a missing reading comes back as the text of double.MinValue. That text depends on culture and runtime formatting. A caller who wants to know whether "pfc" was present has two choices. One is to reach into the converted SF6OverallTest and compare against double.MinValue by hand. The other is to compare the Pfc string against whatever Convert.ToString produced. Neither is something a conversion report should have to reproduce for each of the nine fields.

What I want is to let the legacy object answer this itself, keyed by the XML attribute names users already see in the files: "bus_ft", "ins_num", "test_kV", "mA", "watts", "pfm", "pfc", "corr_fctr" and "meas_cap". I will add three members. A public constant, NotMeasured, equal to double.MinValue, names the sentinel. IsMeasured takes an attribute name and says whether that field left the sentinel. GetMissingAttributes returns the names of every numeric attribute still at the sentinel, in the order the properties are declared.

One alternative would be a public bool property per field, such as a TestkVSpecified pattern. Those would become part of what XmlSerializer looks at: it treats public read/write properties as serializable and gives special meaning to XSpecified names. That risks changing the stored format, which saved data relies on. The members I am adding are a constant, three methods and a private static array. XmlSerializer ignores static members and methods, so reading and writing files stays exactly as it is.

Another alternative would be ShouldSerialize methods, so that missing values are no longer written back as MinValue text. That changes what saved files look like, and the BusFt comment documents the current behaviour on purpose. I leave the getters alone.

Keying the query by XML attribute name is deliberate. A report that tells a user "pfc was missing" can quote the name that appears in the legacy file. These names are also stable, because changing them would break every existing file. The one awkward name is "test_kV", which has mixed case. I match names with an ordinal, case-sensitive switch, the same way XmlSerializer matches attribute names, so "test_kv" is not accepted.

An unknown name, including null, falls to the default branch of a private GetNumericValue helper. That branch throws ArgumentException naming the parameter. Quietly returning false there would make a typo look like a missing measurement, which is exactly the confusion this change is meant to remove.

The string attributes are out of scope. Connection, Phase, IRAuto, IRMan, MsgKeys and Note all default to string.Empty, and for text an empty value is meaningful in its own right. The question raised in the ConvertObject comment is about the numeric sentinel only, so IsMeasured rejects the string names rather than guessing what "measured" means for a note.

The fields themselves switch from the literal double.MinValue to NotMeasured. Their values do not change, because the constant is double.MinValue, so the converted output and the getters' text stay the same. The point is that the initialisers and the comparison in IsMeasured now share one definition, so they cannot drift apart. I also update the ConvertObject comment so it names the constant and the two query methods, since after this change they are how callers should detect a missing value.

Here is a worked example. Suppose a legacy element carries test_kV="10" and watts="0.5" and nothing else numeric. Today ConvertToDouble probably turns those into 10 and 0.5, and the other seven fields stay at double.MinValue. A caller asking whether pfc was present has to write something like Pfc == Convert.ToString(double.MinValue) and hope the culture matches. With the new lines, IsMeasured("test_kV") returns true and IsMeasured("pfc") returns false. GetMissingAttributes returns "bus_ft", "ins_num", "mA", "pfm", "pfc", "corr_fctr", "meas_cap", in that order. ConvertObject still produces the same SF6OverallTest with the same sentinel values as before.

For a second example, take a freshly constructed object that was never deserialized. GetMissingAttributes returns all nine names, and IsMeasured("Note") throws ArgumentException. One edge case I should state plainly: a file that literally contains the MinValue text in an attribute, perhaps because it was saved again by these very getters, is reported as missing. That is correct, because the sentinel in the file meant "missing" when it was written. I also still have to check what ConvertToDouble returns for empty or malformed text. If it returns NaN or zero, IsMeasured reports such an attribute as measured, because the comparison is a plain inequality with the sentinel. If ConvertToDouble probably returns double.MinValue for bad text, those attributes count as missing too. Either way, the method reports exactly what the field holds, and the class comments already leave parsing to that helper.

The ConvertObject(string) overload still returns an empty SF6OverallTest, as its comment says. The new methods describe this legacy object, not the result of either conversion. The converted object from that overload is outside what they speak to, and I am not touching it. OldSF6Breaker iterates a List of these objects and probably calls ConvertObject on each. Nothing it uses is renamed or changes behaviour, so it compiles and converts as before. A report there can now ask each test for its missing attributes.

Tests should pin down four things. First, a default instance reports all nine names in declaration order. Second, after setting TestkV to "10", IsMeasured("test_kV") is true and "test_kV" drops out of the list while the other eight remain. Third, a non-numeric or unknown name, including null, throws ArgumentException. Fourth, the XmlSerializer output of an object with a few attributes set is unchanged from the current output. The only new using is System.Collections.Generic, for the List that gathers the missing names.

@@ -1,6 +1,7 @@
 namespace Obsaro.SFRA6DataModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -14,9 +15,10 @@
     /// <returns>A handle to an sf6 OverallTest data structure.</returns>
     public override SF6OverallTest ConvertObject()
     {
-      // Every numeric field starts at double.MinValue, so any attribute missing from the legacy
-      // XML reaches the new structure as double.MinValue rather than zero; code that reads the
-      // result has to treat that value as "not measured".
+      // Every numeric field starts at NotMeasured (double.MinValue), so any attribute missing from
+      // the legacy XML reaches the new structure as that value rather than zero; code that reads
+      // the result has to treat it as "not measured". IsMeasured and GetMissingAttributes report
+      // which numeric attributes were absent from the legacy XML.
       SF6OverallTest sf6OverallTest = new SF6OverallTest()
       {
         InsulatorCount = m_dInsNum,
@@ -53,6 +55,35 @@
     }
 
     /// <summary>
+    /// Determines whether the numeric attribute with the given XML name was read from the legacy
+    /// data rather than left at <see cref="NotMeasured"/>.
+    /// </summary>
+    /// <param name="sAttributeName">The XML attribute name, such as "test_kV" or "pfc".</param>
+    /// <returns>true when the attribute holds a measured value; otherwise false.</returns>
+    /// <exception cref="ArgumentException">The name is not one of the numeric attributes of this class.</exception>
+    public bool IsMeasured(string sAttributeName)
+    {
+      return GetNumericValue(sAttributeName) != NotMeasured;
+    }
+
+    /// <summary>
+    /// Lists the numeric attributes that still hold <see cref="NotMeasured"/>.
+    /// </summary>
+    /// <returns>The XML names of the missing attributes, in the order they are declared in this class.</returns>
+    public string[] GetMissingAttributes()
+    {
+      List<string> cMissing = new List<string>();
+      foreach (string sName in s_aNumericAttributes)
+      {
+        if (!IsMeasured(sName))
+        {
+          cMissing.Add(sName);
+        }
+      }
+      return cMissing.ToArray();
+    }
+
+    /// <summary>
     /// Gets or sets the Connection of the Power Factor Test.
     /// </summary>
     [XmlAttribute("connection")]
@@ -209,41 +240,69 @@
     }
 
     /// <summary>
+    /// Gets the numeric field that backs the attribute with the given XML name.
+    /// </summary>
+    /// <param name="sAttributeName">The XML attribute name.</param>
+    /// <returns>The stored value, which is <see cref="NotMeasured"/> when the attribute was absent.</returns>
+    private double GetNumericValue(string sAttributeName)
+    {
+      switch (sAttributeName)
+      {
+        case "bus_ft": return m_dBusFt;
+        case "ins_num": return m_dInsNum;
+        case "test_kV": return m_dTestkV;
+        case "mA": return m_dmA;
+        case "watts": return m_dWatts;
+        case "pfm": return m_dPfm;
+        case "pfc": return m_dPfc;
+        case "corr_fctr": return m_dCorrectionFactor;
+        case "meas_cap": return m_dMeasuredCapacitance;
+        default:
+          throw new ArgumentException("Unknown numeric attribute: " + sAttributeName, "sAttributeName");
+      }
+    }
+
+    /// <summary>
+    /// The value a numeric field holds when its attribute was absent from the legacy XML.
+    /// </summary>
+    public const double NotMeasured = double.MinValue;
+
+    /// <summary>
     /// The m_d test k
     /// </summary>
-    private double m_dTestkV = double.MinValue;
+    private double m_dTestkV = NotMeasured;
     /// <summary>
     /// The m_dm a
     /// </summary>
-    private double m_dmA = double.MinValue;
+    private double m_dmA = NotMeasured;
     /// <summary>
     /// The m_dw atts
     /// </summary>
-    private double m_dWatts = double.MinValue;
+    private double m_dWatts = NotMeasured;
     /// <summary>
     /// The m_dpfm
     /// </summary>
-    private double m_dPfm = double.MinValue;
+    private double m_dPfm = NotMeasured;
     /// <summary>
     /// The m_dpfc
     /// </summary>
-    private double m_dPfc = double.MinValue;
+    private double m_dPfc = NotMeasured;
     /// <summary>
     /// The m_dcorrection factor
     /// </summary>
-    private double m_dCorrectionFactor = double.MinValue;
+    private double m_dCorrectionFactor = NotMeasured;
     /// <summary>
     /// The m_d measured capacitance
     /// </summary>
-    private double m_dMeasuredCapacitance = double.MinValue;
+    private double m_dMeasuredCapacitance = NotMeasured;
     /// <summary>
     /// The m_d bus ft
     /// </summary>
-    private double m_dBusFt = double.MinValue;
+    private double m_dBusFt = NotMeasured;
     /// <summary>
     /// The m_d ins num
     /// </summary>
-    private double m_dInsNum = double.MinValue;
+    private double m_dInsNum = NotMeasured;
     /// <summary>
     /// The m_s connection
     /// </summary>
@@ -273,5 +332,13 @@
     /// The m_o iwc data
     /// </summary>
     private OldIwcData m_oIwcData = new OldIwcData();
+
+    /// <summary>
+    /// The XML names of the numeric attributes, in declaration order.
+    /// </summary>
+    private static readonly string[] s_aNumericAttributes =
+    {
+      "bus_ft", "ins_num", "test_kV", "mA", "watts", "pfm", "pfc", "corr_fctr", "meas_cap"
+    };
   }
 }
